The count-up on the pause and fail screens has three problems. The finished signal fires as soon as the distance number catches up, even if gold is still counting. It never fires at all when the distance total is 0 or already reached, so anything waiting for it on the fail screen never happens. The per-frame integer step also drops the fraction of each frame, so the count runs slower at high frame rates and can stall entirely on very short frames.

The count-up should run at its stated rate. It should signal once, only after both numbers have finished, for every total including 0. It should start over cleanly when the numbers are reset. Callers should also be able to end it early, for example on a tap, and still get the signal exactly once.

Today Update handles gold and distance in two nearly identical blocks. Each one works out a rate of half the target per second, clamped to 1000–2500. It adds the int-cast product of Time.deltaTime and that rate, then clamps to the target. Only the distance block raises event_ShowNumberFinished, and only on the frame where CurrentDistance crosses Info.CurrentMeter inside the `CurrentDistance < Info.CurrentMeter` branch. The existing comment says so plainly: the gold count plays no part in it.

That causes three separate faults. The first is timing. Take gold 6000 and distance 1000. Gold counts at Mathf.Clamp(3000, 1000, 2500) = 2500 per second and needs about 2.4 seconds. Distance counts at Mathf.Clamp(500, 1000, 2500) = 1000 per second and needs about 1 second. The event therefore fires at roughly 1 second while the gold digits keep rolling for another 1.4 seconds. Whatever listens for "numbers shown" reacts too early. The fail screen subscribes NumberShowed to this event.

The second fault is worse. When Info.CurrentMeter is 0, or when CurrentDistance already equals or exceeds it, the distance branch never runs. The event is never raised. On the fail screen the caller resets CurrentDistance, CurrentGold and CurrentScore to 0, sets ShowNumberInAddWay, and then waits for the event. A run that fails at 0 meters leaves that listener waiting forever.

The third fault is the int cast. At 60 fps Time.deltaTime is about 0.0167, so at 1000 per second each frame adds (int)16.67 = 16. That is 4% slow. At 144 fps it adds (int)6.94 = 6 per frame, about 14% slow. On a frame shorter than 1 ms at 1000 per second the step is 0 and the count does not move. The comment already in the gold branch admits this.

My fix has three parts. Both counts go through one stepping routine that keeps the fractional remainder per number between frames. The event is raised from a single place that checks both numbers against their totals. A flag makes sure that place raises it only once per count-up. The stepping routine keeps the same rate formula, the same clamp to the target, and the same rule that a number already at or above its target is left as it is. The on-screen behaviour of each number therefore does not change, except that the lost fractions are no longer dropped.

I prefer one shared step over patching the two blocks separately. The blocks differ only in which fields they touch, and the event logic has to look at both anyway. A ref float remainder per number is the simplest way to carry the fraction. Switching CurrentGold and CurrentDistance to floats is not an option, because they are public ints that other code writes directly.

Once the event is raised only once, I need a rule for when a new count-up begins, so it can be raised again. The existing caller does not call anything new. It only writes 0 into CurrentGold and CurrentDistance and sets ShowNumberInAddWay to true. So I remember the values drawn last frame and whether the count-up mode was on. A new count-up starts in three cases: the mode has just been switched on, a caller has lowered either number below what was last drawn, or the component is enabled again. For the last case I reset in OnEnable, on the assumption that the fail and pause screens are probably activated each time they are shown. Together these cover the fail-screen flow in any order of "reset values" and "turn the mode on".

One case is not detectable this way. Suppose two count-ups in a row both have totals of 0, the mode stays on, and the component is never disabled between them. Nothing observable changes, so no second event is raised. I rely on OnEnable for that, since the screen is very probably hidden and shown between runs.

For ending early, I add a public method that sets both numbers to Info's totals, clears the remainders, and raises the event if it has not been raised for this count-up. It raises it only when ShowNumberInAddWay is on, which matches the current rule that direct display never raises the event.

That method needs care. It must also record the values and mode as "last drawn". Otherwise a number that had been above its total would now look lowered on the next frame and be read as a restart, raising the event twice. The same would happen if the method were called before the first Update of a count-up, when the mode would look freshly switched on.

Direct mode keeps its behaviour: it still copies Info's totals and never raises the event. Its comment stays accurate. The header comment about when the event fires becomes false, so I rewrite it to say that the event fires once both counts are done or when the count-up is ended early.

There is one remaining subtlety. If Info's totals grow after the event has fired while the mode is still on, the numbers count up to the new totals, but the event is not raised again. The numbers did not go down, so this is not treated as a new count-up. That seems right for a signal meaning "the presentation finished once". Nothing in the drawing code changes: ClearCurrentNumbers and the two DrawNumbers calls run exactly as before. The bookkeeping of last-drawn values is updated just after them.

Examples under the new lines. With gold 6000 and distance 1000, distance settles at 1000 after about 1 second and gold reaches 6000 after about 2.4 seconds. The event fires on that later frame, once. With gold 0 and distance 0, the first Update in count-up mode steps nothing, sees both numbers at their totals, and fires the event on that first frame. At 144 fps and 1000 per second, each frame adds about 6.94 to the remainder. Whole units are moved out as they appear, so 1000 is reached after about 144 frames, which is 1 second, instead of 167.

A test should pin down several things. The event fires exactly once when both totals are 0. It fires only after the slower of the two counts finishes, and never again on later frames. It fires again after a caller resets both numbers to 0 while the component stays enabled. Ending early raises it once, and the next Update does not raise it a second time. Finally, the total counted over a fixed simulated time matches the rate regardless of how that time is split into frames.

@@ -3,8 +3,9 @@
  * up over time. Each frame, Update either steps CurrentGold and CurrentDistance toward Info's
  * values or copies them directly. It then hides every pooled digit and redraws both numbers under
  * their start positions. Digits are pooled per value 0–9. Hidden clones are reused before new
- * copies of PauseNumbers are instantiated. event_ShowNumberFinished is raised when the distance
- * count reaches its target.
+ * copies of PauseNumbers are instantiated. event_ShowNumberFinished is raised once per count-up,
+ * when both the gold and the distance counts have reached their targets (also at once when the
+ * targets are 0), or when FinishCountUp ends the count-up early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,30 @@
 	
 	public event delegate_ShowNumberInAddWayFinished event_ShowNumberFinished;
 
+	// Fractions of a count carried from one frame to the next, so the count-up keeps its rate
+	// whatever the frame rate is.
+	private float goldRemainder;
+	private float distanceRemainder;
+
+	// What Update drew last, used to notice that a caller has reset the numbers or switched the
+	// count-up on, which starts a new count-up.
+	private int lastDrawnGold;
+	private int lastDrawnDistance;
+	private bool lastShowNumberInAddWay;
+
+	// Set once event_ShowNumberFinished has been raised for the current count-up.
+	private bool countFinished;
+
 	// Use this for initialization
 	void Start ()
 	{
 		InitNumber();
+	}
+	
+	void OnEnable()
+	{
+		// Showing the menu again starts a new count-up.
+		ResetCountUp();
 	}
 	
 	void InitNumber()
@@ -57,28 +78,19 @@
 	void Update ()
 	{
 		if (ShowNumberInAddWay) {
-			if (CurrentGold < Info.CurrentGoldCount) {
-				// The rate is half the target per second, clamped to 1000–2500. For example, 3000
-				// gold counts 1500 per second and takes about two seconds. A frame shorter than 1
-				// ms adds 0 after the int cast.
-				int countPerSecond = Mathf.Clamp(Info.CurrentGoldCount/2, 1000, 2500);
-				CurrentGold += (int) (Time.deltaTime * countPerSecond);
-				if (CurrentGold >= Info.CurrentGoldCount) {
-					CurrentGold = Info.CurrentGoldCount;
-				}
-			}
-
-			if (CurrentDistance < Info.CurrentMeter) {
-				int countPerSecond = Mathf.Clamp(Info.CurrentMeter/2, 1000, 2500);
-				CurrentDistance += (int) (Time.deltaTime*countPerSecond);
-				if (CurrentDistance >= Info.CurrentMeter) {
-					CurrentDistance = Info.CurrentMeter;
-					// The event is raised only on the frame distance catches up inside this
-					// branch, and the gold count plays no part in it.
-					if (event_ShowNumberFinished != null) {
-						event_ShowNumberFinished();
-					}
-				}
+			// A new count-up begins when the count-up has just been switched on, or when a caller
+			// has lowered either number below what was drawn last frame, as a reset to 0 does.
+			if (!lastShowNumberInAddWay || CurrentGold < lastDrawnGold || CurrentDistance < lastDrawnDistance) {
+				ResetCountUp();
+			}
+
+			CurrentGold = StepCount(CurrentGold, Info.CurrentGoldCount, ref goldRemainder);
+			CurrentDistance = StepCount(CurrentDistance, Info.CurrentMeter, ref distanceRemainder);
+
+			// The event waits for both counts, so neither number is still running when it is
+			// raised, and totals of 0 that need no counting still raise it on the first frame.
+			if (CurrentGold >= Info.CurrentGoldCount && CurrentDistance >= Info.CurrentMeter) {
+				RaiseCountFinished();
 			}
 		} else {
 			// Without the count-up, the totals are shown at once and the finished event is never
@@ -92,6 +104,78 @@
 		ClearCurrentNumbers();
 		DrawNumbers(CurrentGold, 0, 0, GoldStartPosition);
 		DrawNumbers(CurrentDistance, 0, 0, DistanceStartPosition);
+
+		lastDrawnGold = CurrentGold;
+		lastDrawnDistance = CurrentDistance;
+		lastShowNumberInAddWay = ShowNumberInAddWay;
+	}
+
+	/// <summary>
+	/// Moves current one frame's worth toward target and returns the new value. A value already at
+	/// or above target is returned unchanged.
+	/// </summary>
+	private int StepCount(int current, int target, ref float remainder)
+	{
+		if (current >= target) {
+			remainder = 0f;
+			return current;
+		}
+
+		// The rate is half the target per second, clamped to 1000–2500. For example, 3000 gold
+		// counts 1500 per second and takes about two seconds. The fraction left after taking
+		// whole counts is kept in remainder, so short frames still add up to the full rate.
+		int countPerSecond = Mathf.Clamp(target/2, 1000, 2500);
+		remainder += Time.deltaTime * countPerSecond;
+		int step = (int) remainder;
+		remainder -= step;
+		current += step;
+		if (current >= target) {
+			current = target;
+			remainder = 0f;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Raises event_ShowNumberFinished unless it has already been raised for this count-up.
+	/// </summary>
+	private void RaiseCountFinished()
+	{
+		if (countFinished) {
+			return;
+		}
+		countFinished = true;
+		if (event_ShowNumberFinished != null) {
+			event_ShowNumberFinished();
+		}
+	}
+
+	private void ResetCountUp()
+	{
+		goldRemainder = 0f;
+		distanceRemainder = 0f;
+		countFinished = false;
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: both numbers jump to the totals in Info, and in the count-up way
+	/// event_ShowNumberFinished is raised if it has not been raised for this count-up yet.
+	/// </summary>
+	public void FinishCountUp()
+	{
+		CurrentGold = Info.CurrentGoldCount;
+		CurrentDistance = Info.CurrentMeter;
+		goldRemainder = 0f;
+		distanceRemainder = 0f;
+
+		// Recorded as drawn, so the next Update does not take the jump for a new count-up.
+		lastDrawnGold = CurrentGold;
+		lastDrawnDistance = CurrentDistance;
+		lastShowNumberInAddWay = ShowNumberInAddWay;
+
+		if (ShowNumberInAddWay) {
+			RaiseCountFinished();
+		}
 	}
 	
 	private void ClearCurrentNumbers()
